Reading the last location depends on the reply from Java being perfectly formed. A reply with too few fields, or with a field that is not a number, throws out of `GetGpsLastData` into whoever asked for a position. When it returns null instead, the caller cannot tell an empty reply from a 0,0 position.

An unreadable reply should count as "no location" and return null. Callers should also be able to ask why the latest read gave no position, starting fresh with each location start. Interpreting a reply should be checkable without a device. Good replies must give the same data as today.

`GetGpsLastData` does two jobs at once. It fetches a string from Java through `GetLocationData`, then splits it on commas and reads the pieces by position. The second job trusts the string completely: every numeric piece goes through `double.Parse` or `float.Parse`, and indices up to 9 are used with no look at the length of the array. The comment above the split already admits that fewer than ten fields throws `IndexOutOfRangeException` and that a non-numeric field throws `FormatException`.

That does not fit the rest of the method's contract. No location is an ordinary answer here, given as null both for an empty reply and for a position of exactly 0,0. A damaged reply means the same thing to the person asking, namely that there is no usable position right now, yet it arrives as an exception. The `Gps` class hands the result of this method straight back to its own callers, so the exception probably surfaces wherever the game wants a position.

The second weakness is that null carries no reason. An empty reply probably means the provider has nothing yet and waiting makes sense, while 0,0 means something answered without a fix. If I only turned the exceptions into null, I would make this worse, because a broken reply would disappear into the same silent null. So the two halves belong together: damaged replies become null, and the reason becomes something a caller can ask for.

A concrete damaged case: take the reply `gps,35.5,139.5`. Under the present lines latitude and longitude parse as 35.5 and 139.5, the zero check does not match, a `Data` object is created and partly filled, and then `retList[3]` throws because the array has three elements. Under the new lines the length of three is compared with `GPS_FIELD_COUNT`, which is 10, the state becomes `Malformed` and the method returns null before any object is built.

A good case must not move at all. For `gps,35.5,139.5,10.0,0,0,12.5,0,0,1234567` the present code gives mode `gps`, latitude 35.5, longitude 139.5, altitude 10, horizontal accuracy 12.5, vertical accuracy 0 and timestamp 1234. The new code gives the same values, since it reads the same positions and keeps the division by 1000 and the truncating cast. The only difference is that the state afterwards reads `Ok`.

To keep that equality honest I have to watch how numbers are accepted. `double.Parse` and `float.Parse` with only a culture use the styles `Float` and `AllowThousands`, so I pass exactly those to `TryParse` along with the invariant culture. The altitude and the accuracy go through the `float` version rather than being parsed as `double` and cast down, because two rounding steps could in rare cases end on a different `float`. That is why there are two small helpers that differ only in type.

I consider wrapping the existing body in a try/catch and returning null from the handler. It is shorter, but it would have to list several exception types or catch everything, and catching everything would also swallow a failure of the Java call itself. A failed call into Java is a different problem from a badly written reply, and it should keep propagating as it does now. Checking the length and using `TryParse` limits the forgiveness to the text.

The reason could be returned through an extra parameter on `GetGpsLastData`, or the method could throw a dedicated exception. Either would push work onto existing callers. This class already has a pattern for the situation: a static value with a plain getter, as `isBusy` does for `_flag`. I follow it with `GetGpsReadState`, so the present signature stays and anyone who does not care about the reason need not change anything.

For the interpretation I pull the text handling into `ParseGpsReply`, which takes the reply and yields the state through an `out` argument. It touches neither `javaObject` nor any static field, so it can run in a plain test without an Android device. `GetGpsLastData` is then just the fetch plus a call to it, and stores the state in `_gpsReadState`. I make it public because every other entry point here is a public static and a test assembly would otherwise have no way in.

The order of checks deserves care. Length comes first, then latitude and longitude, then the zero comparison, then the remaining numbers. Keeping the zero comparison ahead of altitude, accuracy and time means a full-length reply with 0,0 and rubbish further along still counts as no fix, as it effectively does now. A short reply such as `gps,0,0` returns null today and still does; only its label is `Malformed` rather than `NoFix`, which I find right, because the reply really is incomplete.

Replies with more than ten fields are accepted at present, since nobody looks past index 9. I keep that by testing for fewer than ten rather than for exactly ten, so a Java side that appends a field does not suddenly lose its positions. The four ignored fields stay unchecked as well: rejecting a reply over a value nobody uses would take away positions that callers receive today.

The lifetime of the state needs a rule. `LocationStart` resets it to `NotRead`, because an outcome from an earlier run says nothing about the new one. Stopping leaves it alone, since a caller that gives up, stops updates and then wants to explain why should still get the answer. `GetGpsLastData` also sets `NotRead` before calling Java, so if that call throws, an older `Ok` is not left behind pretending to describe the failed attempt.

The field is a plain static without locking, like the other values kept here. That is fine as long as location reads happen on one thread, which is probably the case for Unity script code but would have to be checked if someone polls from a worker. The comments also have to follow: the one that promises two exceptions becomes false, and the summary at the top of the class should mention the additional piece of static state.

Tests can go straight at `ParseGpsReply`. Null and an empty string give null with `NoReply`; ten fields with 0.0 and 0.0 as the position give `NoFix`; the three-field reply gives `Malformed`; and so does a ten-field reply with `abc` in each of positions 1, 2, 3, 6 and 9 in turn. A reply with only the latitude at zero must still yield a position. The full example above should be compared value by value, ideally also under a culture that writes decimals with a comma, and once more with an eleventh field appended.

@@ -5,7 +5,8 @@
  * Services dialogs and restart. The activity object is looked up once through the UnityPlayer
  * class and cached in static fields, so every call shares that one instance. Permission calls
  * return a fixed answer without touching Java below SDK 23. A result code and a busy flag are also
- * kept statically; only their setters change them.
+ * kept statically; only their setters change them. The outcome of the latest location read is kept
+ * the same way: GetGpsLastData sets it and LocationStart clears it.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,6 +19,23 @@
 	/// </summary>
 	private static int _result;
 	private static bool _flag;
+
+	/// <summary>
+	/// Outcome of a location read. Only Ok comes with a position.
+	/// </summary>
+	public enum GpsReadState {
+		NotRead,	// no read has finished since the last LocationStart
+		NoReply,	// Java returned null or an empty string
+		NoFix,		// the position was exactly 0,0
+		Malformed,	// too few fields, or a needed field is not a number
+		Ok
+	}
+	private static GpsReadState _gpsReadState = GpsReadState.NotRead;
+
+	/// <summary>
+	/// Smallest number of comma separated fields in a usable GetLocationData reply.
+	/// </summary>
+	private const int GPS_FIELD_COUNT = 10;
 	
 	/// <summary>
 	/// Cached so the Java class lookup happens once; the cache is never cleared.
@@ -310,6 +328,15 @@
 	public static bool isBusy() {
 		return _flag;
 	}
+
+	/// <summary>
+	/// 直近の位置情報取得の状態を返す
+	/// Tells why the latest GetGpsLastData call did or did not return a position.
+	/// </summary>
+	/// <returns>The state of the latest read.</returns>
+	public static GpsReadState GetGpsReadState() {
+		return _gpsReadState;
+	}
 	
 	public static bool isSilentMode() {
 		bool sw = false;
@@ -330,37 +357,80 @@
 	// 現在地取得
 	//--------------
 	public static app.system.Gps.Data GetGpsLastData() {
+		// Stays NotRead if the Java call itself throws.
+		_gpsReadState = GpsReadState.NotRead;
 		string retStr = javaObject.Call<string>("GetLocationData");
 		
+		return ParseGpsReply( retStr, out _gpsReadState );
+	}
+
+	// Invariant culture makes '.' the decimal separator whatever the device locale.
+	private static bool TryParseGpsField( string str, out double value ) {
+		return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool TryParseGpsField( string str, out float value ) {
+		return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Turns a GetLocationData reply into a position without touching Java. Returns null unless
+	/// state is Ok.
+	/// </summary>
+	/// <param name="retStr">The reply as Java returned it.</param>
+	/// <param name="state">Receives the outcome.</param>
+	public static app.system.Gps.Data ParseGpsReply( string retStr, out GpsReadState state ) {
 		// An empty or null reply means no location is available, so callers get null.
 		if( retStr == string.Empty || retStr == null ) {
+			state = GpsReadState.NoReply;
 			return null;
 		}
 		
 		// Fields are read by position: 0 mode, 1 latitude, 2 longitude, 3 altitude, 6 horizontal
-		// accuracy, 9 timestamp; fields 4, 5, 7 and 8 are ignored. Fewer than ten fields throws
-		// IndexOutOfRangeException, and a non-numeric field throws FormatException.
+		// accuracy, 9 timestamp; fields 4, 5, 7 and 8 are ignored, as is anything after field 9.
 		string[] retList = retStr.Split(',');
-		
-		// A position of exactly 0,0 is treated as no fix and yields null. Invariant culture makes
-		// '.' the decimal separator whatever the device locale.
-		if( double.Parse(retList[1], CultureInfo.InvariantCulture)==0.0  && double.Parse(retList[2], CultureInfo.InvariantCulture) == 0.0) {
+		if( retList.Length < GPS_FIELD_COUNT ) {
+			state = GpsReadState.Malformed;
+			return null;
+		}
+		
+		double latitude;
+		double longitude;
+		if( !TryParseGpsField(retList[1], out latitude) || !TryParseGpsField(retList[2], out longitude) ) {
+			state = GpsReadState.Malformed;
+			return null;
+		}
+		
+		// A position of exactly 0,0 is treated as no fix and yields null.
+		if( latitude == 0.0 && longitude == 0.0 ) {
+			state = GpsReadState.NoFix;
+			return null;
+		}
+		
+		float altitude;
+		float horizontalAccuracy;
+		double timeField;
+		if( !TryParseGpsField(retList[3], out altitude)
+			|| !TryParseGpsField(retList[6], out horizontalAccuracy)
+			|| !TryParseGpsField(retList[9], out timeField) ) {
+			state = GpsReadState.Malformed;
 			return null;
 		}
 		
 		app.system.Gps.Data result = new app.system.Gps.Data();
 		result.mode = retList[0];
-		result.latitude = double.Parse(retList[1], CultureInfo.InvariantCulture);
-		result.longitude = double.Parse(retList[2], CultureInfo.InvariantCulture);
-		result.altitude = float.Parse(retList[3], CultureInfo.InvariantCulture);
-		result.horizontalAccuracy = float.Parse(retList[6], CultureInfo.InvariantCulture);
+		result.latitude = latitude;
+		result.longitude = longitude;
+		result.altitude = altitude;
+		result.horizontalAccuracy = horizontalAccuracy;
 		// The reply carries no vertical accuracy, so it is always 0.
 		result.verticalAccuracy = 0;
 		
 		// Field 9 is divided by 1000 and truncated toward zero by the cast; e.g. 1234567 becomes
 		// 1234.
-		double milliSec = double.Parse(retList[9], CultureInfo.InvariantCulture) / 1000.0;
+		double milliSec = timeField / 1000.0;
 		result.timestamp = (long)milliSec;
+		state = GpsReadState.Ok;
 		
 		return result;
 	}
@@ -371,6 +441,9 @@
 	public static void LocationStart( int setInterval, int setFastestInterval ) {
 		// Logs both intervals before passing them unchanged to Java.
 		Debug.Log("位置情報取得開始:" + setInterval + "," + setFastestInterval);
+		// An outcome from an earlier run says nothing about this one. LocationStop leaves it alone,
+		// so the reason can still be asked for after stopping.
+		_gpsReadState = GpsReadState.NotRead;
 		javaObject.Call("LocationStart", setInterval, setFastestInterval);
 	}
 
